An add-on can be installed and still not be active, for example because it is enabled without a verified grant. In that case the effective entry only repeats the host's failure reason, and when the host left none, the entry says the add-on is not active without saying why. Every effective entry that is not active should carry a readable reason. The host's own text still wins when there is any, the existing "not installed" and "disabled by program option" messages stay as they are, and the host's raw reason stays separately readable.

The effective entry answers two questions for a caller: whether the add-on is active, and if not, why. The first is answered reliably, because isActive is hostIsActive lowered by the disable override. The second is answered only some of the time. For an add-on the host has, with no override in force, failureReason is simply hostEntry!.FailureReason, whatever that happens to hold.

That is fine when the host recorded a problem. It is not fine for the state the comment above hostIsActive describes: an entry without a VerifiedGrant can be enabled and still not active. Nothing in that situation forces the host to have written a failure text, since loading may have gone well. The entry then reports Status as Enabled, IsActive as false and FailureReason as null, which looks like a contradiction to anyone reading it.

Take calsabex.turbo-engine, the id the tests resolve, with a host entry that is enabled, has load status Enabled, has no verified grant and has a null failure reason. Under the present lines the status is "Enabled", hostIsActive is false and the failure reason is null. Under the new lines the status is still "Enabled" and IsActive is still false, but the reason reads "DLC 'calsabex.turbo-engine' is not active: it has no verified grant."

A second case is a copy the host has switched off itself. Say it has a grant, is not enabled, and both its load status and its lifecycle state are Disabled, again with no text. Today the reason is null. Afterwards it reads "DLC 'calsabex.turbo-engine' is not active: the host has not enabled it; its load status is Disabled (lifecycle state Disabled)." That also separates it from the program option case, whose status is Disabled as well.

The shape of the present code makes this awkward to add. Status, lifecycle state and failure reason each walk the same precedence in their own nested conditional: not installed, then the override, then the host. The new reason needs that last branch split into active and inactive. Doing so inside the third conditional alone would leave three similar ladders that no longer match, and the next person would have to work out whether the difference is deliberate.

So I decide the precedence once, as a small private enum called EntryStanding, and let the three values switch on it. The order of the tests is the present one, with the host branch divided by hostIsActive. Status and lifecycle state treat both host cases alike through the default arm, so they produce the same strings as before. Only the failure reason tells InactiveOnHost and Active apart.

A smaller route would be to append a fallback to the host's text, something like "is installed but not active". I don't like it, because it restates the IsActive flag in words. The conditions for being active are known at this point, and a reader who sees which one is missing knows whether to look at the grant or at loading. DescribeInactiveHostEntry therefore collects each unmet condition and joins them.

Those conditions have to match the ones hostIsActive tests, or the message could end in an empty list. Being installed is already settled by the time the helper runs, which leaves enabled, verified and load status Enabled. The helper checks exactly these three on the same host entry, so an inactive entry always yields at least one gap. The two places must change together from now on, and the comment above hostIsActive says so.

The host's own text keeps priority. If the chosen entry has a non-blank FailureReason, the helper returns it unchanged, because the host knows more about a failed load than can be worked out from flags here. A reason made only of whitespace is treated as absent; today it is passed through as it stands, which explains as little as null does. For an active add-on, the host's text is handed on untouched, null or otherwise.

The two messages that already exist must not move. "DLC '...' is not installed." stays in the switch, and the override message goes into DescribeDisableOverride with its wording intact, including the optional source in parentheses. An option that disables an add-on the host lacks still reports NotInstalled, because that test comes first. With source "admin", an installed add-on still gives "DLC 'calsabex.turbo-engine' is disabled by program option (admin)."

I considered leaving FailureReason alone and offering the derived text in a separate property. That would mean widening DlcEffectiveCatalogEntry, and every consumer would have to know to read a second field. HostFailureReason already carries the host's raw text, so the distinction is available: if it is null or blank while FailureReason is filled, the text was derived during resolution. I put that next to the assignment, since it is now something a reader can use.

There is one visible effect to watch. A consumer that takes a null FailureReason to mean that all is well will now see text for installed add-ons that are not active. I think that is the right outcome, but it is worth checking how the catalog service's consumers and DlcAccessStateGrain use the field. IsEnabled, IsActive and the other flags are computed as before, so nothing becomes available or unavailable because of this.

Tests should pin the enabled entry without a grant and expect the exact message, with HostFailureReason still null beside it. Another should give an inactive entry a host reason and expect that text back verbatim, and a variant with a blank reason should get the derived one. An entry missing several conditions should list them in order, separated by semicolons. An active entry with a null host reason should keep a null FailureReason, which guards against explaining something that needs no explanation.

The precedence deserves a test of its own, now that it lives in one expression. A disabling option on an installed but unverified add-on should give the override message rather than the missing grant, with Disabled for both status and lifecycle state. The same option on an absent add-on should give NotInstalled for both, along with the "not installed" text. Together these cover every EntryStanding value and show that the three outputs agree for each.

@@ -4,7 +4,9 @@
  * entries and options, and resolves each one through ResolveEntry, so an option for an add-on the
  * host lacks still yields a NotInstalled entry. ResolveEntry picks one host entry, derives the
  * host flags, lowers them by the disable override and returns host and effective values side by
- * side. Ids are deduplicated ignoring case but matched ordinally after canonicalization.
+ * side. Every entry that is not active carries a failure reason: the host's own text when there is
+ * one, otherwise a text naming the conditions the host entry does not meet. Ids are deduplicated
+ * ignoring case but matched ordinally after canonicalization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// Status and lifecycle text for an id that matches no host entry.
     /// </summary>
     private const string NotInstalledStatus = "NotInstalled";
+
+    /// <summary>
+    /// What decides an entry's effective status, lifecycle state and failure reason.
+    /// </summary>
+    private enum EntryStanding
+    {
+        /// <summary>No host entry matches the id.</summary>
+        NotInstalled,
+
+        /// <summary>Installed, but switched off by the program option.</summary>
+        DisabledByOption,
+
+        /// <summary>Installed and not overridden, but the host entry itself is not active.</summary>
+        InactiveOnHost,
+
+        /// <summary>Installed, not overridden and active on the host.</summary>
+        Active
+    }
 
     public static DlcEffectiveCatalogSnapshot ResolveCatalogSnapshot(
         DlcCatalogSnapshot hostSnapshot,
@@ -84,7 +104,8 @@
         var hostIsEnabled = hostEntry?.IsEnabled ?? false;
         var hostIsVerified = hostEntry?.VerifiedGrant is not null;
         // Active needs all four: installed, enabled, a verified grant and load status Enabled. An
-        // enabled entry without a VerifiedGrant is enabled but not active.
+        // enabled entry without a VerifiedGrant is enabled but not active. DescribeInactiveHostEntry
+        // names the unmet conditions, so the two have to change together.
         var hostIsActive = hostIsInstalled &&
                            hostIsEnabled &&
                            hostIsVerified &&
@@ -109,26 +130,36 @@
         // the host disabled no option makes it true.
         var isEnabled = hostIsEnabled && !disableOverrideApplied;
         var isActive = hostIsActive && !disableOverrideApplied;
-        // Precedence is not installed, then the disable override, then the host's own value; an
-        // option disabling an add-on the host lacks still reports NotInstalled. The null-forgiving
-        // reads are reached only when a host entry exists.
-        var status = !hostIsInstalled
-            ? NotInstalledStatus
+        // Precedence is not installed, then the disable override, then the host's own state; an
+        // option disabling an add-on the host lacks still reports NotInstalled. It is decided once
+        // here, so the three values below cannot disagree. Their null-forgiving reads are reached
+        // only when a host entry exists.
+        var standing = !hostIsInstalled
+            ? EntryStanding.NotInstalled
             : disableOverrideApplied
-                ? DlcLoadStatus.Disabled.ToString()
-                : hostStatus!;
-        var lifecycleState = !hostIsInstalled
-            ? NotInstalledStatus
-            : disableOverrideApplied
-                ? DlcLifecycleState.Disabled.ToString()
-                : hostLifecycleState!;
-        // Same precedence as status; a non-blank option source is appended in parentheses, so
-        // source X gives "... disabled by program option (X)."
-        var failureReason = !hostIsInstalled
-            ? $"DLC '{canonicalDlcId}' is not installed."
-            : disableOverrideApplied
-                ? $"DLC '{canonicalDlcId}' is disabled by program option{(string.IsNullOrWhiteSpace(option.Source) ? string.Empty : $" ({option.Source})")}."
-                : hostEntry!.FailureReason;
+                ? EntryStanding.DisabledByOption
+                : hostIsActive
+                    ? EntryStanding.Active
+                    : EntryStanding.InactiveOnHost;
+        var status = standing switch
+        {
+            EntryStanding.NotInstalled => NotInstalledStatus,
+            EntryStanding.DisabledByOption => DlcLoadStatus.Disabled.ToString(),
+            _ => hostStatus!
+        };
+        var lifecycleState = standing switch
+        {
+            EntryStanding.NotInstalled => NotInstalledStatus,
+            EntryStanding.DisabledByOption => DlcLifecycleState.Disabled.ToString(),
+            _ => hostLifecycleState!
+        };
+        var failureReason = standing switch
+        {
+            EntryStanding.NotInstalled => $"DLC '{canonicalDlcId}' is not installed.",
+            EntryStanding.DisabledByOption => DescribeDisableOverride(canonicalDlcId, option),
+            EntryStanding.InactiveOnHost => DescribeInactiveHostEntry(canonicalDlcId, hostEntry!),
+            _ => hostEntry!.FailureReason
+        };
 
         // Effective and host values are both returned, so what the override changed stays visible;
         // option source and time are filled only while the option or override applies, otherwise
@@ -152,6 +183,8 @@
             HostIsActive = hostIsActive,
             HostStatus = hostStatus,
             HostLifecycleState = hostLifecycleState,
+            // The host's raw text; when it is blank while FailureReason is filled, the latter was
+            // derived here.
             HostFailureReason = hostEntry?.FailureReason,
             ProgramOptionApplied = programOptionApplied,
             ProgramOptionSource = programOptionApplied ? option.Source : null,
@@ -175,6 +208,47 @@
             DlcIdCanonicalizer.NormalizeCanonical(entry.Manifest?.DlcId, entry.CandidateName));
     }
 
+    /// <summary>
+    /// A non-blank option source is appended in parentheses, so source X gives
+    /// "... disabled by program option (X)."
+    /// </summary>
+    private static string DescribeDisableOverride(string canonicalDlcId, DlcProgramOptionSnapshot option)
+    {
+        var source = string.IsNullOrWhiteSpace(option.Source) ? string.Empty : $" ({option.Source})";
+        return $"DLC '{canonicalDlcId}' is disabled by program option{source}.";
+    }
+
+    /// <summary>
+    /// The host's own failure reason when it has text, otherwise the conditions for being active
+    /// that the installed entry does not meet.
+    /// </summary>
+    private static string DescribeInactiveHostEntry(string canonicalDlcId, DlcCatalogEntry hostEntry)
+    {
+        if (!string.IsNullOrWhiteSpace(hostEntry.FailureReason))
+        {
+            return hostEntry.FailureReason;
+        }
+
+        // The same conditions hostIsActive tests, so an inactive entry has at least one gap.
+        var gaps = new List<string>();
+        if (!hostEntry.IsEnabled)
+        {
+            gaps.Add("the host has not enabled it");
+        }
+
+        if (hostEntry.VerifiedGrant is null)
+        {
+            gaps.Add("it has no verified grant");
+        }
+
+        if (hostEntry.Status != DlcLoadStatus.Enabled)
+        {
+            gaps.Add($"its load status is {hostEntry.Status} (lifecycle state {hostEntry.LifecycleState})");
+        }
+
+        return $"DLC '{canonicalDlcId}' is not active: {string.Join("; ", gaps)}.";
+    }
+
     private static string ResolveDisplayName(DlcCatalogEntry? hostEntry, string canonicalDlcId)
     {
         // Descriptor name first, then the manifest's; blank names are skipped, and when neither
